The integrity check only covers the database structure, so a base whose records refer to missing rows in other tables passes as sound. Let callers optionally ask for broken foreign-key references too, as readable remarks naming both tables. Existing calls must return what they do today.

ПроверитьЦелостность offers two depths, and its param text names them: integrity_check and quick_check. Neither of these SQLite pragmas looks for foreign-key violations. SQLite also enforces those keys per connection, so a row written with enforcement off can point at a parent that does not exist. Such a file answers "ok", the loop drops that word, and the caller gets an empty list, which reads as a clean bill of health.

I add a third optional parameter, внешниеКлючи, false by default, rather than tying the extra scan to полностью. That flag defaults to true, so widening its meaning would bring new remarks to calls that never asked for them. Ordinary calls with one or two arguments compile unchanged and skip the new branch. The method already returns strings meant to be shown to a person verbatim, so I turn each foreign_key_check row into a sentence instead of exposing its raw columns.

The link scan runs only when the first check leaves no remarks. On a damaged file it would read the same broken structure and could report orphans that are merely unreadable, burying the real cause. I keep it inside the existing try, so codes 11 and 26 still become remarks, while any other SqliteException still reaches the caller. The rowid column is NULL for a WITHOUT ROWID table, so it needs its own wording. The first reader is closed before the command text is replaced, which lets the same command serve both queries.

Take a structurally sound file where row 7 of Операции refers to a missing row of Счета. Today the result is empty, and it stays empty without the new argument. With внешниеКлючи set to true it holds "Таблица Операции, rowid 7: нет записи в таблице Счета". If the first check returns a structural remark, the list holds only what that check found, with or without the argument. Tests should pin down both cases, plus a WITHOUT ROWID child, which gives "без rowid", and a sound file with valid links, which gives an empty list.

@@ -91,11 +91,14 @@
     }
 
     /// <summary>
-    /// Целостность страниц — строками, которые нужно показать человеку дословно.
+    /// Целостность страниц, а по запросу и связей — строками, которые нужно показать человеку дословно.
     /// </summary>
     /// <param name="полностью"><c>true</c> — <c>PRAGMA integrity_check</c> (после ненормального
     /// закрытия); <c>false</c> — быстрая <c>PRAGMA quick_check</c>.</param>
-    public static IReadOnlyList<string> ПроверитьЦелостность(SqliteConnection подключение, bool полностью = true)
+    /// <param name="внешниеКлючи"><c>true</c> — искать и ссылки на отсутствующие записи
+    /// (<c>PRAGMA foreign_key_check</c>), если первая проверка замечаний не дала.</param>
+    public static IReadOnlyList<string> ПроверитьЦелостность(
+        SqliteConnection подключение, bool полностью = true, bool внешниеКлючи = false)
     {
         var замечания = new List<string>();
         using var команда = подключение.CreateCommand();
@@ -112,6 +115,19 @@
                     if (!строка.Equals("ok", StringComparison.OrdinalIgnoreCase))
                         замечания.Add(строка);
                 }
+
+            // В повреждённом файле связи не проверяем: нечитаемая запись выглядела бы отсутствующей.
+            if (внешниеКлючи && замечания.Count == 0)
+            {
+                команда.CommandText = "PRAGMA foreign_key_check;";
+                using var связи = команда.ExecuteReader();
+                while (связи.Read())
+                {
+                    // У таблиц WITHOUT ROWID номер записи — NULL.
+                    string запись = связи.IsDBNull(1) ? "без rowid" : $"rowid {связи.GetInt64(1)}";
+                    замечания.Add($"Таблица {связи.GetString(0)}, {запись}: нет записи в таблице {связи.GetString(2)}");
+                }
+            }
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26)
         {
